The heading of the prescription count report does not always describe the figures under it. The rows are loaded with the conditions given when the search starts, but the period dates, budget name and organization name are read from the search panel only once loading has finished. If someone changes a field while the report is loading, the old rows appear under the new conditions, and a printed copy is then wrong with nothing to show it. A finished report should always carry the conditions its rows were selected by. Parameter names, date format and empty dates should stay as they are.

The report has two inputs that must agree: the rows and the report parameters that state which conditions the rows satisfy. At present they are taken at different times. JournalSearch_SearchBegin hands the panel's Args dictionary to RunAsyncLoad, so the query conditions are settled when the search starts. The parameters are built in the completion handler from the properties of TypedView.JournalSearch, which is the live panel. Whatever happens in the panel between those two moments ends up in the heading but not in the rows.

Take a search with WriteOutStartDate 1 March 2009 and WriteOutEndDate 31 March 2009. While the proxy call is running, the user sets the end date to 30 April 2009, perhaps preparing the next report. The query has already received 31 March. On completion the present lines read WriteOutEndDate from the panel and pass the short date string of 30 April, so March figures are shown as covering March and April. With the parameters taken at the start, the same sequence gives the short date string of 31 March, which matches the rows.

An unset date goes wrong in the same way. Suppose ReleaseStartDate is empty when the search begins and is filled with 1 March 2009 during the load. The query runs with no lower release bound, yet the present completion code finds a non-null property and prints 1 March as the bound. After the change the parameter carries null, exactly as an untouched panel gives today. The budget and organization names are exposed too, since BudgetName and OrgName are read at the same late moment.

Whether the view disables the panel while ShowProgress is true still has to be checked. Even if it does, I don't want the correctness of a printed document to depend on a progress indicator. The handler has everything it needs at the moment the search begins, so the dependency on later panel state can simply go.

The natural fix is to build the parameter list in JournalSearch_SearchBegin and let it travel with the conditions. I introduce a small private nested class, ReportRun, holding the conditions, the parameters and eventually the rows. The search handler creates it, the worker fills in Rows, and the completion handler receives the same object back. The heading and the data then belong to one object, and there is no point at which they can be paired wrongly.

I considered keeping the parameter list in a presenter field instead. That is shorter, but it leaves state outside the load: a second search attempted while the first is running would overwrite the field, and the first result could pick up the second heading. That is the same defect in a narrower form. Passing the object through the DoWork argument and result avoids it, because each load only ever sees its own ReportRun.

Another option is to derive the four dates from the conditions dictionary in the worker. It is tempting, since the query reads the same values, but the panel may well adjust a date for querying, for example by moving an end date to the end of the day. The heading text comes from the panel's properties today, and I want the same text for an untouched panel. So I keep reading WriteOutStartDate, WriteOutEndDate, ReleaseStartDate, ReleaseEndDate, BudgetName and OrgName from the panel, only earlier.

The timing also matters for threading. The panel is a user interface object, so its properties should be read where the search event arrives, before the worker starts, and not inside LoadEntityBck_DoWork. The worker only touches the conditions and stores the rows it gets from the proxy. It never looks at the parameters, and the completion handler applies them to LocalReport.

I create the ReportRun before setting ReportPath and ShowProgress. Building it involves the cast to SearchEventExtArgs and several property reads, and if any of those throws, the view should not be left showing progress for a load that never starts. Reading the conditions by key stays in the worker, so a missing key or a bad value still surfaces through e.Error as it does now.

The argument passed to RunAsyncLoad changes from the dictionary to a ReportRun. The method already accepts null, and the worker receives the argument as a plain object, so its parameter is probably declared as object, though that should be confirmed by compiling. The worker unwraps run.Conditions into the existing condition variable, so the lines that call GetPrReportByBenefit need no change.

The completion handler recognises a report result by type, so its test must follow the new result and check for ReportRun instead of a list of rows. An error still enters the same branch first, clears the data sources and enables generation. One corner shifts: if the proxy ever returned null, the present type test would fail and the result would fall through to the other branch, whereas now it stays in the report branch with Rows null. That is probably never seen in practice, and treating it as a report result is the more sensible reading.

The four date blocks are identical apart from the name and the property, so moving them is a good moment to give them one helper, CreateDateParameter. It keeps both outcomes: a set date goes through ToShortDateString and an unset one gives a null string. CreateReportParameters adds the six parameters in the same order and under the same names, so the report definition sees nothing new. The comment explaining why all six are always supplied moves along with the code it describes.

From outside the class nothing changes shape. PrReportByBenefitWorkItem creates the presenter with no arguments, and that keeps compiling because I add no constructor to the presenter and the nested class is private. The overview comment at the top of the file does need correcting, as it says the second load gets the panel's dictionary and that rows alone identify a report result.

A test should pin the pairing rather than the mechanics. With a view and proxy that can be controlled, it would start a search for March, change the panel's end date before the load completes, and check that the WriteOutEndDate parameter still holds 31 March. A second case would start with ReleaseStartDate empty, fill it during the load and expect a null value. A third would leave the panel alone and check that all six parameters carry the same values as today.

@@ -2,9 +2,10 @@
  * Runs a report on prescription counts in two background passes that share one worker pair.
  * Setting the view installs a PrReportByBenefitParameters panel and starts a load with a null
  * argument, which fetches organizations and budget sources for the panel's lookups. A valid search
- * sets the report path and starts a second load with the panel's argument dictionary, which asks
- * the proxy for PrReportByBenefit rows. The completion handler tells the two passes apart by
- * result type: rows or an error go to the report viewer, and a List<object> fills the panel's
+ * captures the panel's argument dictionary and the report header parameters in a ReportRun, sets
+ * the report path and starts a second load with that object, which asks the proxy for
+ * PrReportByBenefit rows and stores them in it. The completion handler tells the two passes apart
+ * by result type: a ReportRun or an error goes to the report viewer, and a List<object> fills the panel's
  * LPUSource and BudgetSource.
  */
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
     class PrReportByBenefitPresenter : Presenter<IReportView>
     {
         /// <summary>
+        /// Одно формирование отчета: условия отбора и параметры заголовка, зафиксированные
+        /// при запуске поиска, и загруженные по этим условиям строки
+        /// </summary>
+        private sealed class ReportRun
+        {
+            private readonly Dictionary<string, object> _conditions;
+            private readonly List<ReportParameter> _parameters;
+            private List<PrReportByBenefit> _rows;
+
+            public ReportRun(Dictionary<string, object> conditions, List<ReportParameter> parameters)
+            {
+                _conditions = conditions;
+                _parameters = parameters;
+            }
+
+            public Dictionary<string, object> Conditions { get { return _conditions; } }
+
+            public List<ReportParameter> Parameters { get { return _parameters; } }
+
+            // Filled by the background pass, read by the completion handler.
+            public List<PrReportByBenefit> Rows
+            {
+                get { return _rows; }
+                set { _rows = value; }
+            }
+        }
+
+        /// <summary>
         /// Получение заголовка докмента
         /// </summary>
         /// <returns>заголовок документа</returns>
@@ -58,12 +87,46 @@
             }
             else
             {
+                // The cast requires the panel to raise SearchEventExtArgs. The header parameters
+                // are read here, together with the conditions, so that fields changed during the
+                // load cannot reach the header of the report being loaded.
+                ReportRun run = new ReportRun(
+                    (Dictionary<string, object>)((SearchEventExtArgs)args).Args,
+                    CreateReportParameters((PrReportByBenefitParameters)TypedView.JournalSearch));
+
                 TypedView.EntityReportViewer.ReportPath = "Reports\\PrReportByBenefit\\PrReportByBenefit.rdlc";
                 TypedView.ShowProgress = true;
-                // The cast requires the panel to raise SearchEventExtArgs. Its Args dictionary
-                // becomes the DoWork argument.
-                this.RunAsyncLoad(((SearchEventExtArgs)args).Args);
-            }
+                this.RunAsyncLoad(run);
+            }
+        }
+
+        /// <summary>
+        /// Формирование параметров заголовка отчета по текущему состоянию панели
+        /// </summary>
+        /// <param name="panel">панель параметров отчета</param>
+        /// <returns>параметры отчета</returns>
+        private static List<ReportParameter> CreateReportParameters(PrReportByBenefitParameters panel)
+        {
+            // All six report parameters are always supplied, an unset date as a null value.
+            List<ReportParameter> paramList = new List<ReportParameter>();
+            paramList.Add(CreateDateParameter("WriteOutStartDate", panel.WriteOutStartDate));
+            paramList.Add(CreateDateParameter("WriteOutEndDate", panel.WriteOutEndDate));
+            paramList.Add(CreateDateParameter("ReleaseStartDate", panel.ReleaseStartDate));
+            paramList.Add(CreateDateParameter("ReleaseEndDate", panel.ReleaseEndDate));
+            paramList.Add(new ReportParameter("Budget", panel.BudgetName));
+            paramList.Add(new ReportParameter("OrgName", panel.OrgName));
+            return paramList;
+        }
+
+        /// <summary>
+        /// Параметр отчета с датой в кратком формате или с пустым значением
+        /// </summary>
+        private static ReportParameter CreateDateParameter(string name, System.DateTime? value)
+        {
+            if (value != null)
+                return new ReportParameter(name, value.Value.ToShortDateString());
+            else
+                return new ReportParameter(name, (string)null);
         }
 
         /// <summary>
@@ -78,7 +141,8 @@
             {
                 // All six keys read below must be present with matching types. A missing key or
                 // bad cast throws here, and the completion handler receives it in e.Error.
-                Dictionary<string, object> condition = (Dictionary<string, object>)e.Argument;
+                ReportRun run = (ReportRun)e.Argument;
+                Dictionary<string, object> condition = run.Conditions;
 
                 List<PrReportByBenefit> entity = Proxy.Instance.GetPrReportByBenefit(
                     (Budget)condition["Budget"],
@@ -89,7 +153,8 @@
                     (System.DateTime?)condition["ReleaseEndDate"],
                     User.Instance.UserId
                     );
-                e.Result = entity;
+                run.Rows = entity;
+                e.Result = run;
             }
             else
             {
@@ -131,7 +196,7 @@
             // An error from either pass takes this branch. It clears the report data and
             // re-enables generation, then reports the error, so a failed lookup load leaves the
             // panel's lookups unfilled.
-            if (e.Error != null || e.Result is List<PrReportByBenefit>)
+            if (e.Error != null || e.Result is ReportRun)
             {
                 TypedView.EntityReportViewer.DataSources.Clear();
                 TypedView.GenerateReportEnabled = true;
@@ -142,35 +207,13 @@
                 }
                 else
                 {
-                    List<ReportParameter> paramList = new List<ReportParameter>();
-                    // Each date is passed as a short date string, or as a null value when unset,
-                    // so all six report parameters are always supplied before rendering.
-                    if (((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutStartDate != null)
-                        paramList.Add(new ReportParameter("WriteOutStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutStartDate.Value.ToShortDateString()));
-                    else
-                        paramList.Add(new ReportParameter("WriteOutStartDate", (string)null));
-
-                    if (((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutEndDate != null)
-                        paramList.Add(new ReportParameter("WriteOutEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutEndDate.Value.ToShortDateString()));
-                    else
-                        paramList.Add(new ReportParameter("WriteOutEndDate", (string)null));
-
-                    if (((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseStartDate != null)
-                        paramList.Add(new ReportParameter("ReleaseStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseStartDate.Value.ToShortDateString()));
-                    else
-                        paramList.Add(new ReportParameter("ReleaseStartDate", (string)null));
-
-                    if (((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseEndDate != null)
-                        paramList.Add(new ReportParameter("ReleaseEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseEndDate.Value.ToShortDateString()));
-                    else
-                        paramList.Add(new ReportParameter("ReleaseEndDate", (string)null));
-
-                    paramList.Add(new ReportParameter("Budget", ((PrReportByBenefitParameters)TypedView.JournalSearch).BudgetName));
-                    paramList.Add(new ReportParameter("OrgName", ((PrReportByBenefitParameters)TypedView.JournalSearch).OrgName));
+                    // Both the header and the rows come from the finished run. The panel is not
+                    // read here, because its fields may have changed since the search began.
+                    ReportRun run = (ReportRun)e.Result;
                     
-                    TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(paramList);
-
-                    List<PrReportByBenefit> model = (List<PrReportByBenefit>)e.Result;
+                    TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(run.Parameters);
+
+                    List<PrReportByBenefit> model = run.Rows;
                     // The type argument gives the source its item schema, and the loaded list then
                     // replaces it as the data.
                     System.Windows.Forms.BindingSource bssrc = new System.Windows.Forms.BindingSource(typeof(PrReportByBenefit), "");
